When a cross-reference entry points at the wrong place, the offset found for the object depends on how its marker happens to be typed. If the marker occurs with different spacing, an older occurrence can win over the last one. A generation with extra leading zeros, or object number 0, is never found and yields 0. Repairs should pick the last separated marker in the searched range whatever its whitespace or leading zeros, with run-together numbers as a fallback. Damaged files should also repair cheaply: one pass per range, even without markers, and no in-memory copy.

The repair path does three things today. It turns the whole byte range into a string, runs the object pattern over that string, and files each match under its literal text with leading zeros trimmed. When an entry needs a new offset, it builds a regex for that object and walks the dictionary until the first key matches.

The trouble comes from the keys being raw text. The comment above the indexing method says so itself: "12 0 obj" and "12  0 obj" are separate keys. The lookup then takes the largest offset, but only from the first key that matches. The largest offset is clearly meant to be the last occurrence in the range, and that only holds when every occurrence is spelled the same way.

Take a range with "12 0 obj" at offset 500 and the same marker with two spaces at offset 900, and an entry for object 12, generation 0 that needs repair. Today there are two keys with one offset each. The dictionary in practice enumerates in insertion order, so the first key wins and the result is 500, the older definition. With one key per object and generation, both offsets land in one list under "12 0" and the maximum is 900.

A second input shows the other gap. For a marker written "12 00000 obj", the lookup pattern for object 12, generation 0 is "^12\s*0\s*obj", which cannot get past the remaining zeros. No key matches and the offset stays 0. If the marker is read as two numbers, it becomes the key "12 0" and its real offset comes back. Object 0 has a similar problem: trimming zeros from "0 0 obj" eats the object number, so the key can never match. It becomes findable too, under "0 0".

There is a cost side as well. Every repair evaluates a regex against keys until one fits, so a table whose entries are all shifted pays roughly entries times keys. With a canonical key the lookup is a plain dictionary access. The range is also scanned whenever the dictionary is empty, which means a range without any marker is read in full again for every entry that needs repair.

I consider keeping the regex and only adding capture groups to build a better key. That fixes the spelling problem, but it still needs the full text of the range, at two bytes per character for what may be most of a large document. A marker is two numbers and a three-letter keyword, so a reader that remembers the last two numbers and how much of the keyword has matched is enough. I go that way and let `ReadObjectMarkers` yield each marker as it is completed, which leaves the grouping of offsets in `GetTokensOffsets` as it stands.

The dictionary type stays `Dictionary<string, List<long>>`. It arrives as a parameter of `HandleInvalidEntryOffset`, and code elsewhere probably creates one and passes it down, so a new index type would ripple outwards for little gain. Only the meaning of the keys changes, and they are written and read by the code I am touching. Whether anybody else inspects the keys still has to be checked, but it seems unlikely.

Numbers written without a gap need care. The present pattern allows zero whitespace between them, so "120 obj" is accepted for object 12, generation 0, and equally for object 1, generation 20. That text is ambiguous and cannot be reduced to one pair. I keep it working by filing it under its bare digits, "120", and looking up the object and generation digits joined together. This is tried only when no properly separated marker exists, because a clear marker should beat an ambiguous one.

The scan has to treat the same bytes as whitespace as before. Zero bytes are turned into spaces today, and the pattern's whitespace class covers the usual control characters plus 0x85 and 0xA0; `char.IsWhiteSpace` agrees for the byte range, and I add the zero byte explicitly. When three numbers precede the keyword, as in "7 12 0 obj", the last two count, which is also what the regex settles on after backtracking. A broken keyword such as "1 0 ob5" drops the numbers gathered so far, and the digit that broke it starts a new one.

Digit runs in binary or hex data can be very long, so the value has to be bounded. The old pattern takes at most ten digits plus five, and would match the tail of a longer run. I read the whole run as one number and stop accumulating once it exceeds fifteen digits; such a value cannot equal any object's key, and it cannot overflow a long either. A long run of leading zeros is harmless, since the value stays small and the offset points at the first zero, as it does now for a run within the limit.

The bounds stay inclusive at both ends, and the reported offset is still the file position of the marker's first digit. One difference exists if the range reaches past the end of the stream: `BinaryReader.ReadByte` throws there, while the new loop stops and keeps what it has found. For a repair routine that is the more useful outcome.

To avoid rescanning a range with no markers, the scan leaves an entry with an empty list behind. The dictionary is then no longer empty, so the existing emptiness rule does the rest. The reserved key contains letters, while real keys hold only digits and at most one space, so it can never be looked up by accident. An object that is not found still gets offset 0.

I leave `GetCurrentObjectMarkerPattern` alone; it probably still serves the check of whether an offset is valid in the first place, and that is a separate question from where to look when it is not. The zero character constant stays for the same reason, though its comment has to stop claiming that the index is trimmed with it. `System.Text` was there for the `StringBuilder` and goes with it.

Tests should pin the two-spelling case returning 900, the "12 00000 obj" case returning the marker's position, and a marker whose parts are split by a line break or a zero byte. They should also cover "120 obj" serving object 12 only when no separated marker is present, a marker ending exactly on the last byte of the range, and a range with no markers being read once for several broken entries. A counting stream makes that last one easy to observe.

@@ -4,8 +4,9 @@
  * trailer Prev links. For each table, the reader skips the entry lines to parse the trailer first,
  * then reads the entries, numbering them from the subsection headers. An entry whose offset does
  * not point at a matching "N G obj" line is repaired by searching the bytes between the previous
- * table and this one for that marker. The search results are cached in a token-to-offsets
- * dictionary that lasts for one table read.
+ * table and this one for that marker. The range is read once, byte by byte, and the markers found
+ * are cached in a dictionary that lasts for one table read. Its keys hold the object and generation
+ * numbers, so the way a marker is spelled in the file does not matter.
  */
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Utilities
 {
@@ -13,7 +14,6 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
-    using System.Text;
     using System.Text.RegularExpressions;
     using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import;
     using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import.Parser;
@@ -24,14 +24,22 @@
     internal static class CrossReferenceCollectionReader
     {
         /// <summary>
-        /// Matches object marker text such as "12 0 obj" or "12 0obj" anywhere in raw text. The
-        /// matched text, with leading zeros trimmed, becomes a key in the token-to-offsets
-        /// dictionary.
-        /// </summary>
-        private const string ObjectPattern = @"\d{1,10}\s*\d{1,5}\s*obj";
-        /// <summary>
-        /// Leading zeros are stripped from markers both when an offset is validated and when the
-        /// scan is indexed, so "012 0 obj" is compared as "12 0 obj".
+        /// The keyword that ends an object marker such as "12 0 obj" or "12 0obj".
+        /// </summary>
+        private const string ObjectKeyword = "obj";
+        /// <summary>
+        /// The largest value of fifteen digits: ten for an object number and five for a generation
+        /// written without a gap. Longer digit runs stop growing past it and match no object.
+        /// </summary>
+        private const long MaxMarkerNumber = 999999999999999;
+        /// <summary>
+        /// Stored after a scan that found nothing, so that the same range is not scanned again.
+        /// Real keys consist of digits and at most one space.
+        /// </summary>
+        private const string NoMarkersKey = "no markers";
+        /// <summary>
+        /// Leading zeros are stripped from the line when an offset is validated, so "012 0 obj" is
+        /// compared as "12 0 obj". The scan uses the same char to compute digit values.
         /// </summary>
         private const char ZeroChar = '0';
 
@@ -125,28 +133,85 @@
         }
 
         /// <summary>
-        /// Maps each byte from minOffset through maxOffset, both inclusive, to the char with the
-        /// same code, so character i of the result sits at file offset minOffset + i;
-        /// GetTokensOffsets relies on this. Zero bytes become spaces.
-        /// </summary>
-        private static string GetAllText(Reader reader, long minOffset, long maxOffset)
-        {
+        /// Reads the bytes from minOffset through maxOffset, both inclusive, and yields the key of
+        /// each object marker with the file offset of its first digit. Only the last two numbers
+        /// are remembered, so the range is never held in memory. Zero bytes count as whitespace.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, long>> ReadObjectMarkers(Reader reader, long minOffset, long maxOffset)
+        {
+            // The last two numbers separated only by whitespace. The previous one is meaningful
+            // only while the last one is set.
+            long? previousNumber = null;
+            long? lastNumber = null;
+            long previousOffset = 0;
+            long lastOffset = 0;
+            bool isInsideNumber = false;
+            int matchedChars = 0;
+
             using (reader.BeginReadingBlock())
             {
                 reader.Seek(minOffset, SeekOrigin.Begin);
-                var binaryReader = new BinaryReader(reader.Stream);
-
-                var sb = new StringBuilder();
-
-                while (binaryReader.BaseStream.Position <= maxOffset)
-                {
-                    byte readByte = binaryReader.ReadByte();
-                    byte sameByte = readByte != 0 ? readByte : (byte)' ';
-                    sb.Append((char)sameByte);
-                }
-
-                string text = sb.ToString();
-                return text;
+
+                for (long offset = minOffset; offset <= maxOffset; offset++)
+                {
+                    int readByte = reader.Stream.ReadByte();
+                    if (readByte < 0)
+                    {
+                        break;
+                    }
+
+                    char current = (char)readByte;
+
+                    // A keyword that breaks off, as in "1 0 ob5", discards the numbers before it.
+                    if (matchedChars > 0 && current != ObjectKeyword[matchedChars])
+                    {
+                        lastNumber = null;
+                        matchedChars = 0;
+                    }
+
+                    if (current >= ZeroChar && current <= '9')
+                    {
+                        if (!isInsideNumber)
+                        {
+                            previousNumber = lastNumber;
+                            previousOffset = lastOffset;
+                            lastNumber = 0;
+                            lastOffset = offset;
+                            isInsideNumber = true;
+                        }
+
+                        if (lastNumber <= MaxMarkerNumber)
+                        {
+                            lastNumber = lastNumber * 10 + (current - ZeroChar);
+                        }
+
+                        continue;
+                    }
+
+                    isInsideNumber = false;
+                    if (current == '\0' || char.IsWhiteSpace(current))
+                    {
+                        continue;
+                    }
+
+                    if (lastNumber == null || current != ObjectKeyword[matchedChars])
+                    {
+                        lastNumber = null;
+                        continue;
+                    }
+
+                    matchedChars++;
+                    if (matchedChars == ObjectKeyword.Length)
+                    {
+                        // A single number may be both numbers run together; its digits are the key.
+                        yield return previousNumber != null
+                            ? new KeyValuePair<string, long>(GetObjectMarkerKey(previousNumber.Value, lastNumber.Value), previousOffset)
+                            : new KeyValuePair<string, long>(lastNumber.Value.ToString(), lastOffset);
+
+                        lastNumber = null;
+                        matchedChars = 0;
+                    }
+                }
             }
         }
 
@@ -454,10 +519,17 @@
         }
 
         /// <summary>
-        /// Scans the range only when the dictionary is still empty, so a range with no markers is
-        /// scanned again on each later call. The first key matching this object's pattern supplies
-        /// its largest offset, the last occurrence in the range. With no matching key the result is
-        /// 0.
+        /// The dictionary key of a marker: "012  00000 obj" and "12 0 obj" both give "12 0".
+        /// </summary>
+        private static string GetObjectMarkerKey(long objectNumber, long generationNumber)
+        {
+            return objectNumber + " " + generationNumber;
+        }
+
+        /// <summary>
+        /// Scans the range only when the dictionary is still empty; a scan always leaves at least
+        /// one key behind, so it happens once. The result is the largest offset stored for this
+        /// object, the last occurrence in the range, or 0 when there is none.
         /// </summary>
         private static long HandleInvalidEntryOffset(Reader reader, Dictionary<string, List<long>> tokenToOffsets, int objectNumber, int generationNumber, long minOffset, long maxOffset)
         {
@@ -468,9 +540,13 @@
 
             long offset = 0;
 
-            string pattern = CrossReferenceCollectionReader.GetCurrentObjectMarkerPattern(objectNumber, generationNumber);
-            KeyValuePair<string, List<long>> offsetsData = tokenToOffsets.FirstOrDefault(x => Regex.IsMatch(x.Key, pattern));
-            var offsets = offsetsData.Value;
+            List<long> offsets;
+            if (!tokenToOffsets.TryGetValue(GetObjectMarkerKey(objectNumber, generationNumber), out offsets))
+            {
+                // "120 obj" can stand for object 12, generation 0, but it is ambiguous, so it is
+                // used only when no marker with separated numbers exists.
+                tokenToOffsets.TryGetValue(objectNumber.ToString() + generationNumber.ToString(), out offsets);
+            }
 
             if (offsets != null)
             {
@@ -482,27 +558,27 @@
 
         private static Dictionary<string, List<long>> FindAllObjectOffsets(Reader reader, Dictionary<string, List<long>> tokenToOffsets, long minOffset, long maxOffset)
         {
-            string text = GetAllText(reader, minOffset, maxOffset);
-
-            CrossReferenceCollectionReader.GetTokensOffsets(tokenToOffsets, text, minOffset);
+            IEnumerable<KeyValuePair<string, long>> markers = ReadObjectMarkers(reader, minOffset, maxOffset);
+            CrossReferenceCollectionReader.GetTokensOffsets(tokenToOffsets, markers);
+
+            if (tokenToOffsets.Count == 0)
+            {
+                tokenToOffsets.Add(NoMarkersKey, new List<long>());
+            }
+
             return tokenToOffsets;
         }
 
         /// <summary>
-        /// Keys keep the matched whitespace, so "12 0 obj" and "12  0 obj" are separate keys, which
-        /// is why lookups match keys by regex. Each offset is the match index shifted by minOffset
-        /// back to a file position, and repeated markers add to the same list.
-        /// </summary>
-        private static Dictionary<string, List<long>> GetTokensOffsets(Dictionary<string, List<long>> tokenToOffsets, string text, long minOffset)
-        {
-            Regex objectRegex = new Regex(ObjectPattern);
-            MatchCollection matches = objectRegex.Matches(text);
-
-            for (int i = 0; i < matches.Count; i++)
-            {
-                Match match = matches[i];
-                string objectMarkerText = match.Value.TrimStart(ZeroChar);
-                long offset = match.Index + minOffset;
+        /// Groups the file offsets of the markers by key. Markers of the same object and generation
+        /// share one list, however they are spelled in the file.
+        /// </summary>
+        private static Dictionary<string, List<long>> GetTokensOffsets(Dictionary<string, List<long>> tokenToOffsets, IEnumerable<KeyValuePair<string, long>> markers)
+        {
+            foreach (KeyValuePair<string, long> marker in markers)
+            {
+                string objectMarkerText = marker.Key;
+                long offset = marker.Value;
                 if (!tokenToOffsets.ContainsKey(objectMarkerText))
                 {
                     List<long> localOffsets = new List<long>() { offset };
